In the live data view, every parameter row has its own measurement graph flag and profile graph flag, and the view model only reports whether any graph is on at all. With many sensors, showing or clearing everything means toggling row after row.

The view model should offer, separately for measurement graphs and for profile graphs, one bindable state that reads on, off or mixed, and that can be set to switch every row at once. An empty grid reads as off, and asking for mixed does nothing. The view should be notified once per bulk switch, not once per row.

The only thing the view model says today about the graph selection as a whole is IsAnyGraphEnabled, which is true as soon as one row has IsMeasurementGraphEnabled or IsProfileGraphEnabled set. That is enough to decide about a prompt, but it cannot tell "all on" from "one on", it mixes the two kinds of graph, and it has no setter. A user who wants every measurement graph plotted has to go through the rows one at a time, and the same again to clear them.

What is missing is the natural counterpart of a header check box above each of the two columns. Such a box needs a value to show and a way to push a value back, so a property per column fits better than a pair of "enable all" and "disable all" methods. LiveDataView takes the concrete LiveDataViewModel in its constructor, so new public members on this class are within its reach without touching any interface.

The value has to have three states. With a plain bool, a grid where some rows are on would have to read as either "all" or "not all", and the second looks just like an empty selection. A nullable bool with null for mixed maps directly onto what a WPF check box displays. The two properties, AreAllMeasurementGraphsEnabled and AreAllProfileGraphsEnabled, compute this from the rows each time they are read, so there is no second copy of the selection that could drift away from the rows.

Writing goes through the row flags and nowhere else. The change handlers already turn a flag into AddSeries or RemoveSeries on the right chart collection, keyed by the row's SensorParameter. I could fill _timeCharts and _depthCharts directly, but then the row check boxes and the charts would have two owners. Setting the flags keeps the individual rows correct and reuses the path that a single click takes.

The setter must only touch rows whose flag differs from the requested value. Whether the row itself ignores an equal value is decided in the row class and still has to be checked; if it does not, re-setting a flag that is already on would call AddSeries a second time with the same key. Filtering first removes the question. I also materialise the filtered rows into a list before changing them, because the filter reads the very flag that the loop writes, and the loop should work on a fixed set.

Notification is the second concern. Each handler ends by raising IsAnyGraphEnabled and PleaseSelectGraphTextVisibility, and the row rebuild raises the same pair after restoring the earlier selection. The new properties depend on the same flags, so all three places need to raise them too. Repeating four lines in three places invites someone to forget one, so I gather them in RaiseGraphSelectionChanged and call that instead. The rebuild keeps raising ParameterDataGridRows first, as it does now.

Left alone, a bulk switch would announce every intermediate step. Going from none to all on a grid with several rows would report mixed after the first row, while the view is still in the middle of pushing its own value in. A flag, _isChangingAllGraphs, silences the shared method for the duration and one round of notifications follows at the end. This relies on the row observers calling the handlers synchronously, which is probably the case; if they were deferred, the outcome would still be right, only with more notifications.

Take three rows whose measurement flags are on, off, off. Today IsAnyGraphEnabled is true, and getting all three on takes two separate row changes, each raising two property names, four notifications in total. With the new property, the grid first reads null. Setting it to true changes just the second and third rows, their two series are added by the time handler, and then each of the four dependent names is raised once. Reading it afterwards gives true.

From the same starting point, setting false changes only the first row, so exactly one series is removed and the property then reads false. If no profile graph is on either, IsAnyGraphEnabled becomes false as well, and the prompt visibility is re-evaluated in the same final round. The profile flags are never touched by the measurement setter, and the reverse holds too.

A few edges need a decision. An empty grid has no flags to compare, and I let it read as false, because a ticked header over no rows would be misleading; setting true on it changes nothing and it keeps reading false. Setting null returns straight away, since mixed describes a selection and does not say which rows should be on. A check box without three-state behaviour probably never sends it anyway.

The time handler indexes Model.TimeSeriesValueDictionary by the row's parameter, which probably throws when there is no entry for it. A bulk switch can meet that in the middle of its loop. I do not swallow the exception, because a single row change does not either, but I reset the silencing flag and raise the notifications in a finally block. Otherwise one failure would leave the view model mute for every later selection change, and the view would not learn about the rows that were already switched.

Tests should pin the three readings, on, off and mixed, plus the empty grid, for each kind of graph. They should check that a bulk set leaves the other kind alone, that rows already in the requested state are not written again, and that null is ignored. A listener counting PropertyChanged should see each of the four names once for a bulk set across several rows, while a single row change still raises IsAnyGraphEnabled and PleaseSelectGraphTextVisibility, now followed by the two new names.

@@ -25,6 +25,7 @@
 		private bool _isDeviceConnected;
 		private bool _captureSingleTextDisplayTrigger;
 		private bool _captureInProgressTextDisplayed;
+		private bool _isChangingAllGraphs;
 		private readonly ChartCollection _timeCharts = new ChartCollection();
 		private readonly ChartCollection _depthCharts = new ChartCollection();
 
@@ -149,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// <para>Gets or sets if the measurement graphs of all rows are enabled.</para>
+		/// <para>The value is null when only some of them are enabled; setting null has no effect.</para>
+		/// </summary>
+		public bool? AreAllMeasurementGraphsEnabled
+		{
+			get { return GetCommonState(ParameterDataGridRows.Select(x => x.IsMeasurementGraphEnabled)); }
+			set { SetGraphsOfAllRows(value, x => x.IsMeasurementGraphEnabled, (x, isEnabled) => x.IsMeasurementGraphEnabled = isEnabled); }
+		}
+
+		/// <summary>
+		/// <para>Gets or sets if the profile graphs of all rows are enabled.</para>
+		/// <para>The value is null when only some of them are enabled; setting null has no effect.</para>
+		/// </summary>
+		public bool? AreAllProfileGraphsEnabled
+		{
+			get { return GetCommonState(ParameterDataGridRows.Select(x => x.IsProfileGraphEnabled)); }
+			set { SetGraphsOfAllRows(value, x => x.IsProfileGraphEnabled, (x, isEnabled) => x.IsProfileGraphEnabled = isEnabled); }
+		}
+
+		/// <summary>
 		/// <para>Gets or sets if the "Data Capture In Progress" text should be displayed.</para>
 		/// <para>The text is displayed as long as this property is true.</para>
 		/// </summary>
@@ -281,8 +302,7 @@
 			EnableDepthCharts(depthGraphParameters);
 
 			RaisePropertyChangedEvent(() => ParameterDataGridRows);
-			RaisePropertyChangedEvent(() => IsAnyGraphEnabled);
-			RaisePropertyChangedEvent(() => PleaseSelectGraphTextVisibility);
+			RaiseGraphSelectionChanged();
 		}
 
         /// <summary>
@@ -331,6 +351,52 @@
         }
 
 		/// <summary>
+		/// Gets the state shared by all flags, or null if they differ. No flags at all count as false.
+		/// </summary>
+		private static bool? GetCommonState(IEnumerable<bool> flags)
+		{
+			var states = flags.Distinct().ToList();
+			if (states.Count > 1) return null;
+			return states.Count == 1 && states[0];
+		}
+
+		/// <summary>
+		/// Switches one kind of graph on or off for all rows and notifies the view once at the end.
+		/// </summary>
+		private void SetGraphsOfAllRows(bool? isEnabled, Func<ParameterDataGridRowItemViewModel, bool> getFlag, Action<ParameterDataGridRowItemViewModel, bool> setFlag)
+		{
+			// The mixed state is only reported; it does not say which rows to enable.
+			if (!isEnabled.HasValue) return;
+
+			_isChangingAllGraphs = true;
+			try
+			{
+				// Rows already in the requested state are skipped, so no series is added twice.
+				foreach (var row in ParameterDataGridRows.Where(x => getFlag(x) != isEnabled.Value).ToList())
+					setFlag(row, isEnabled.Value);
+			}
+			finally
+			{
+				_isChangingAllGraphs = false;
+				RaiseGraphSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the view of everything that depends on which graphs are enabled. Does nothing
+		/// while all rows are being switched, because that ends with a notification of its own.
+		/// </summary>
+		private void RaiseGraphSelectionChanged()
+		{
+			if (_isChangingAllGraphs) return;
+
+			RaisePropertyChangedEvent(() => IsAnyGraphEnabled);
+			RaisePropertyChangedEvent(() => PleaseSelectGraphTextVisibility);
+			RaisePropertyChangedEvent(() => AreAllMeasurementGraphsEnabled);
+			RaisePropertyChangedEvent(() => AreAllProfileGraphsEnabled);
+		}
+
+		/// <summary>
 		/// Called when [is time graph enabled changed].
 		/// </summary>
 		/// <param name="row">The row.</param>
@@ -345,8 +411,7 @@
 				_timeCharts.AddSeries(parameterKey, Model.TimeSeriesValueDictionary[row.SensorParameter]);
 			else
 				_timeCharts.RemoveSeries(parameterKey);
-			RaisePropertyChangedEvent(() => IsAnyGraphEnabled);
-			RaisePropertyChangedEvent(() => PleaseSelectGraphTextVisibility);
+			RaiseGraphSelectionChanged();
 		}
 
         /// <summary>
@@ -360,8 +425,7 @@
 				_depthCharts.AddSeries(parameterKey, Model.DepthSeriesValueDictionary[row.SensorParameter]);
 			else
 				_depthCharts.RemoveSeries(parameterKey);
-			RaisePropertyChangedEvent(() => IsAnyGraphEnabled);
-			RaisePropertyChangedEvent(() => PleaseSelectGraphTextVisibility);
+			RaiseGraphSelectionChanged();
 		}
 	}
 }
